A flying monster chooses its target bucket only once, when it spawns. If a player or the flying robot picks that bucket up while the monster is still flying over, the monster keeps chasing it. On reaching it, the monster marks it as grabbed even though someone else is holding it. If the bucket is removed, the monster can end up reading a bucket that no longer exists.

The monster should notice when its target has been taken or has gone. It should then pick the best remaining free bucket. It should fly off empty-handed only when nothing is left to take.

Today `CalculateBucketPriority` runs once, from `initialise`. After that, the Moving branch of `update` steers towards `iTargetBucket` without ever asking whether that bucket is still free. Once the monster is within 50 pixels, it records `vGrabOffset`, calls `setEvilRobotGrabbed(true)` and becomes the holder. Nothing in that path checks `PlayerController.getPlayer(j).getGrabbedBucket()` or the flying robot's grabbed bucket. So a bucket a player lifted a second earlier can still be claimed by the monster, and both sides then believe they own it. There is a reverse check for the flying robot's *target*, which calls `resetBucket` on the robot. There is none for a bucket that is already held.

The rules for which buckets the monster may want already live in `CalculateBucketPriority`, inside its inner `skip` loops. Rather than copy those loops into `update`, I will move them into one private predicate, `IsBucketAvailable(int index)`. Both the initial choice and a new per-frame check will use it. This keeps the two in agreement: the monster never abandons a bucket that it would have been allowed to pick in the first place.

The predicate returns false for an index out of range or a null bucket. It also returns false when any player holds the bucket, when the flying robot holds it, or when another flying monster holds or targets it. The monster test must exclude `this`. While flying to its target, the monster's own `getTargetBucket()` equals the index being tested, so without that exclusion it would always see its own target as taken and retarget every frame. In `CalculateBucketPriority`, `iTargetBucket` is still reset to -1 first, so the self-exclusion changes nothing there. The null and range guard means a missing bucket is skipped instead of reaching `getCurrentLoad()` on null.

The new check goes in the Moving case, just before the "Move towards target bucket" block. It applies when `iHoldingBucket == -1`, `iTargetBucket != -1` and the target is not available. In that case the monster re-runs `CalculateBucketPriority`. Putting it before the range test matters: in the same frame where a player grabs the bucket, the monster retargets before it can set the evil-grab flag on that bucket. If no other bucket qualifies, the recalculation leaves `iTargetBucket` at -1. The existing "holding a bucket or without a target" branch then carries the monster off screen in its current `bMovingLeft` direction. That is the same fallback a monster with no target at spawn already uses, so running out of buckets needs no new code.

I considered retargeting whenever `iTargetBucket` is -1 as well. That would mean a monster that spawned with nothing to take, or whose target was cleared through `resetBucket`, would keep hovering instead of leaving. That changes the monster's lifetime, which this task does not ask for, so only the "target taken or gone" case triggers a new choice. Checking every frame is cheap: the work is a few loops over players and monsters, the same loops the spawn calculation already runs.

An example: buckets 0, 1 and 2 hold loads 3, 7 and 5, with no owners. The monster spawns and targets bucket 1. A player grabs bucket 1 while the monster is still 200 pixels away. Under the present lines, the monster keeps steering to bucket 1 and, within 50 pixels, flags it as evil-grabbed while the player holds it. Under the new lines, on the next update `IsBucketAvailable(1)` is false, recalculation skips bucket 1 and picks bucket 2 (load 5), and the existing dead-zone logic turns the monster towards it. Suppose instead that bucket 0 is also held and bucket 2 is targeted by another monster. Then the recalculation yields -1 and the monster flies off.

Ties are unchanged: the strict `topLoad <` comparison still keeps the lowest index on equal loads, and starting at -1 still lets an empty bucket win. The direction flag is not touched at the moment of retargeting. The ±10 pixel dead zone updates it on the same pass, so there is no extra heading flip. The class summary and the priority method's doc comment both need updating to describe the re-pick.

Tests should cover three cases. First, a target grabbed by a player causes a switch to the next most-loaded free bucket, and the taken bucket's evil-grab flag is never set. Second, a monster does not retarget away from a bucket that only it targets. Third, with every bucket taken, the monster ends with `getTargetBucket()` at -1 and leaves the screen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks the most loaded unclaimed bucket, flies to it, grabs it, carries it off screen and
-    /// then goes inactive. Bucket indices use -1 for none.
+    /// then goes inactive. If the target is taken by someone else first, it picks again, and
+    /// leaves without a bucket only when nothing is left to take. Bucket indices use -1 for none.
     /// </summary>
     public class FlyingMonster
     {
@@ -99,6 +100,12 @@
 						{
                             sMonster.play();
 						}
+
+                        // Pick a new target if the current one was taken or removed before we reached it
+                        if(iHoldingBucket == -1 && iTargetBucket != -1 && !IsBucketAvailable(iTargetBucket))
+                        {
+                            CalculateBucketPriority();
+                        }
 
                         // Move towards target bucket
                         if(iHoldingBucket == -1 && iTargetBucket != -1)
@@ -259,10 +266,10 @@
 		}
 
         /// <summary>
-        /// Buckets held by a player or the flying robot, or held or targeted by any flying monster,
-        /// are skipped. The strict comparison keeps the lowest index on equal loads. Starting at -1
-        /// lets an empty bucket still be chosen. This monster's own target is cleared first, so it
-        /// never blocks itself.
+        /// Buckets that are not available (see IsBucketAvailable) are skipped. The strict comparison
+        /// keeps the lowest index on equal loads. Starting at -1 lets an empty bucket still be chosen.
+        /// This monster's own target is cleared first, so it never blocks itself. Also run again from
+        /// update when the current target is taken before it is reached.
         /// </summary>
         private void CalculateBucketPriority()
         {
@@ -272,33 +279,44 @@
 
             for (int i = 0; i < BucketController.getBucketCount(); ++i)
             {
-                bool skip = false;
-                for (int j = 0; j < PlayerController.getPlayerCount(); ++j)
-                {
-                    if(PlayerController.getPlayer(j) != null && PlayerController.getPlayer(j).getGrabbedBucket() == i)
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                for (int j = 0; j < MonsterController.getFlyingMonsterCount(); ++j)
-                {
-                    if (MonsterController.getFlyingMonster(j).getTargetBucket() == i || MonsterController.getFlyingMonster(j).getGrabbedBucket() == i)
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                if (RobotController.getFlying().getGrabbedBucket() == i)
-                {
-                    skip = true;
-                }
-                if (!skip && topLoad < BucketController.getBucket(i).getCurrentLoad())
+                if (IsBucketAvailable(i) && topLoad < BucketController.getBucket(i).getCurrentLoad())
                 {
                     topLoad = BucketController.getBucket(i).getCurrentLoad();
                     iTargetBucket = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// A bucket is available when it exists and is not held by a player or the flying robot,
+        /// nor held or targeted by any other flying monster.
+        /// </summary>
+        private bool IsBucketAvailable(int index)
+        {
+            if (index < 0 || index >= BucketController.getBucketCount() || BucketController.getBucket(index) == null)
+            {
+                return false;
+            }
+            for (int j = 0; j < PlayerController.getPlayerCount(); ++j)
+            {
+                if(PlayerController.getPlayer(j) != null && PlayerController.getPlayer(j).getGrabbedBucket() == index)
+                {
+                    return false;
+                }
+            }
+            for (int j = 0; j < MonsterController.getFlyingMonsterCount(); ++j)
+            {
+                FlyingMonster other = MonsterController.getFlyingMonster(j);
+                if (other != this && (other.getTargetBucket() == index || other.getGrabbedBucket() == index))
+                {
+                    return false;
+                }
+            }
+            if (RobotController.getFlying().getGrabbedBucket() == index)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
